Every export test starts from a fresh host and sends a single request, so nothing checks how a later request sees what an earlier one wrote. Four behaviours go untested: document numbering across separate receipt requests, an invoice on a PO that was received in an earlier request, the duplicate-invoice check against an invoice written in the same session, and the claim that a new host starts clean. The invoice rules theory also checks only headers, so a rejected invoice could leave orphan lines behind unnoticed. These multi-request paths are how the plugin is really driven, and they should be covered.

Each fact in this class builds one `PluginHost` and makes one `Export` call. The SOPI test is the only exception, and its two Transactions still travel in one request. The numbering, receipt lookup and duplicate rules are therefore exercised only inside a single request. The header comment says every test starts from the same seeded state because each one has its own host, but nothing verifies that. If state leaked between hosts, the hard-coded expectations like `RC000002` and `RCPHSEQ = 902` would be the first thing to break, and the failure message would point nowhere useful.

The invoice rules theory shows the gap most clearly. Its third case sends an invoice for PO0901 and expects "Receipt not created for PO: PO0901". That pins the refusal, but no test shows the refusal lifting once a receipt exists. The success path, `InvoiceInvoicesTheReceiptOfThePurchaseOrder`, only uses PO0902, whose receipt RC0901 is seeded. A receipt written by the plugin itself and then found by a later invoice is never covered. That is the ordinary sequence: receive goods, then invoice them.

The duplicate case is similar. The theory sends IN0901, which exists only because it is seeded. I want to know that the duplicate check also sees an invoice the plugin wrote one request earlier. A check that reads a cached or seeded list would pass the theory and still let a real duplicate through.

To keep the new facts short, I add a receipt format string and a small `Receive` helper. The format string is a plain receipt with vendor 1200, a PO number as {0} and a single A1450 line of quantity {1}. The helper exports it as "P/O Receipt", asserts no errors and returns the single TransactionID through `Ids(...).Single()`. I pick A1450 with no serial because both the SOPI test and the receipt-invoice test receive A1450 with no lot or serial and expect no errors. In every receipt here, A1400 arrives with a lot, so it may be lot-tracked. `Single` comes from System.Linq, which is already imported.

I also add a second invoice format string for PO0901. It uses vendor 1200, item A1450 and unit cost 40, with the invoice number as {0} and the quantity as {1}. Reusing `InvoicePO0902` is tempting, but its vendor is 1205 and its item is A1400. The theory gets away with that only because the request is expected to fail. A successful invoice should match the receipt it follows. I leave `InvoicePO0902` untouched because the theory and the invoice test depend on it.

The first new fact exports two separate receipts on PO0901 in one host. The expected numbers are `RC000002` then `RC000003`, which is what the SOPI test already expects for two Transactions in one request. Splitting them across requests should not change the numbering. The PORCPH1 query restricted to PO0901 should give "RC000002 PO0901" and "RC000003 PO0901". On the line table, the SOPI test shows a second receipt listing A1450 with 0 although no A1450 line was sent, so a receipt may carry PO lines that were not in the request. For that reason I filter the PORCPL query to A1450. I expect "902 A1450 1" and "903 A1450 2": quantities joined as text, one header sequence per receipt.

The second fact first sends the PO0901 invoice IN0904 and expects the same "Receipt not created" text as the theory. It then receives 1 of A1450, which returns `RC000002`, and sends the same invoice again. This time the response must have no errors and `Ids` must give { "IN0904" }. The header query must give "PO0901 RC000002", which shows the invoice picked up the receipt from the earlier request by PO number, as IN0902 picks up RC0901. For the lines, I join header to lines on INVHSEQ and select by INVNUMBER, as the receipt-invoice test does, and do not hard-code INVHSEQ 902. The refused first attempt might or might not use up a sequence, and the join avoids depending on that. The expected line is "A1450 1 40", because the invoice test shows that sent quantity and cost are kept.

The third fact exports IN0902 for PO0902 with DUPLICATEINVCHECK true and expects success. It then sends the identical data again. The second response must contain "Error: Duplicate Invoice 'IN0902'.", the same wording the theory expects for IN0901. POINVH1 ordered by INVNUMBER must then hold exactly IN0901 and IN0902. The joined line query for IN0902 must still give "A1400 6 24.5" and "B2000 4 12.5". If the second request wrote a copy of the lines before failing, that query would show more rows.

The fourth fact tests the isolation claim directly. In a first `using` block it receives on PO0901 and invoices PO0902. In a second block, with a new host, it expects POINVH1 to hold only IN0901, which the theory already asserts for a fresh host. It also expects no PORCPH1 row for RC000002, and a new receipt to take RC000002 again. I avoid asserting that RC0901 is the only seeded receipt. The class summary only says PO0902 was received by RC0901, and I cannot tell from that whether other seeded receipts exist. The two hosts are used one after the other, not nested, so nothing depends on whether two live hosts share storage.

For the theory, I considered checking that `Ids` does not return the rejected invoice number. That is risky. A failed Status may well carry the TransactionID of the document it refused, and with an empty invoice number the attribute could be empty or missing. Instead, I strengthen the table check. After the existing header assertion, POINVL must hold no line whose INVHSEQ is missing from POINVH1. That catches a rejected invoice that wrote lines but no header. It also avoids assuming that the seeded invoice uses sequence 901. The assertion is `Assert.Empty` on `host.Query`, which works because the other tests already compare `Query` results with string arrays, so it returns a sequence.

Take an example. In the theory, the PO0902/IN0901 case currently passes if the plugin writes POINVL rows under a new INVHSEQ and then refuses the header. Only the header query runs, and it still returns { "IN0901" }. With the new check, the orphan query returns that INVHSEQ and the case fails. Second example: a plain receipt on PO0901 today appears only inside a single-request test. Under the new fact, two requests in one host must give RC000002 and RC000003, with header sequences 902 and 903.

Several comments need updating. The file header must describe the new helper, the cross-request facts and the stronger theory check. The class summary must mention that some tests export several documents in one host. The theory's doc comment must mention the line check. No existing assertion is removed or relaxed, and the new facts only add expectations, so the suite becomes stricter; the only existing test whose behaviour changes is the theory, which gains the line check.

@@ -4,7 +4,10 @@
  * extra pairs and puts the EXPORTDATA payload last, wrapped in a Transaction of the given type.
  * Ids reads the TransactionID of every status entry, which the tests compare with the document
  * numbers they expect. Each test uses its own PluginHost, so every test starts from the same
- * seeded state. The theory also checks that a rejected invoice leaves the invoice table unchanged.
+ * seeded state, and one test checks that what one host wrote is gone in the next. Receive makes
+ * a plain receipt of A1450 and returns its number, so tests can export several documents in one
+ * host and check how a later request sees an earlier one. The theory also checks that a rejected
+ * invoice leaves the invoice header and line tables unchanged.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Export of P/O receipts, P/O invoices, receipt-plus-invoice and A/P invoices into the sample
-    /// company (PO0901 open, PO0902 received by RC0901, PO0903 drop ship of 2.5, invoice IN0901)
+    /// company (PO0901 open, PO0902 received by RC0901, PO0903 drop ship of 2.5, invoice IN0901),
+    /// both one document at a time and as several requests against the same host
     /// </summary>
     public class ReceiptExportTests
     {
@@ -50,6 +54,32 @@
         private const string InvoicePO0902 =
             "<ReceiptInvoice><PO0420><VDCODE>1205</VDCODE><PONUMBER>{0}</PONUMBER><INVNUMBER>{1}</INVNUMBER>" +
             "<PO0430><ITEMNO>A1400</ITEMNO><RQRECEIVED>6</RQRECEIVED><UNITCOST>24.5</UNITCOST></PO0430></PO0420></ReceiptInvoice>";
+
+        /// <summary>
+        /// A format string: {0} is the PO number and {1} the quantity; its single line receives
+        /// A1450 for vendor 1200 with no lot or serial.
+        /// </summary>
+        private const string ReceiptA1450 =
+            "<ReceiptInvoice><PO0700><VDCODE>1200</VDCODE><PONUMBER>{0}</PONUMBER>" +
+            "<PO0710><ITEMNO>A1450</ITEMNO><RQRECEIVED>{1}</RQRECEIVED></PO0710></PO0700></ReceiptInvoice>";
+
+        /// <summary>
+        /// A format string: {0} is the invoice number and {1} the quantity; its single line
+        /// invoices A1450 on PO0901 for vendor 1200 at 40.
+        /// </summary>
+        private const string InvoicePO0901 =
+            "<ReceiptInvoice><PO0420><VDCODE>1200</VDCODE><PONUMBER>PO0901</PONUMBER><INVNUMBER>{0}</INVNUMBER>" +
+            "<PO0430><ITEMNO>A1450</ITEMNO><RQRECEIVED>{1}</RQRECEIVED><UNITCOST>40</UNITCOST></PO0430></PO0420></ReceiptInvoice>";
+
+        /// <summary>
+        /// Exports one plain receipt of A1450, asserts it had no errors and returns its number.
+        /// </summary>
+        private static string Receive(PluginHost host, string poNumber, string quantity)
+        {
+            XElement response = Export(host, "P/O Receipt", string.Format(ReceiptA1450, poNumber, quantity));
+            Assert.Empty(PluginHost.Errors(response));
+            return Ids(response).Single();
+        }
 
         [Fact]
         public void ReceiptReceivesPurchaseOrderLinesWithLotsSerialsAndOptionalFields()
@@ -86,6 +116,23 @@
         }
 
         [Fact]
+        public void ReceiptsInSeparateRequestsTakeConsecutiveNumbers()
+        {
+            using (PluginHost host = new PluginHost())
+            {
+                // Each request makes one receipt; the second request continues the numbering the
+                // first one left, as the two Transactions of one SOPI request do.
+                Assert.Equal("RC000002", Receive(host, "PO0901", "1"));
+                Assert.Equal("RC000003", Receive(host, "PO0901", "2"));
+                Assert.Equal(new[] { "RC000002 PO0901", "RC000003 PO0901" }, host.Query("SELECT RCPNUMBER || ' ' || PONUMBER FROM PORCPH1 WHERE PONUMBER = 'PO0901' ORDER BY RCPNUMBER"));
+                // Header sequences follow the numbers, 902 then 903, each with its own quantity.
+                // Only A1450 is asked for, since a receipt may also list PO lines that were not
+                // sent, as the SOPI test shows.
+                Assert.Equal(new[] { "902 A1450 1", "903 A1450 2" }, host.Query("SELECT RCPHSEQ || ' ' || ITEMNO || ' ' || RQRECEIVED FROM PORCPL WHERE RCPHSEQ > 901 AND ITEMNO = 'A1450' ORDER BY RCPHSEQ"));
+            }
+        }
+
+        [Fact]
         public void SopiReceiptsConsolidateTheLinesOfOneItemEach()
         {
             using (PluginHost host = new PluginHost())
@@ -137,6 +184,48 @@
         }
 
         [Fact]
+        public void InvoiceFollowsAReceiptMadeInAnEarlierRequest()
+        {
+            using (PluginHost host = new PluginHost())
+            {
+                // PO0901 has no receipt yet, so the invoice is refused as in the theory.
+                XElement refused = Export(host, "P/O Invoice", string.Format(InvoicePO0901, "IN0904", "1"));
+                Assert.Contains(PluginHost.Errors(refused), e => e.Contains("Receipt not created for PO: PO0901"));
+
+                // Once a receipt is exported, the same invoice in a later request goes through.
+                Assert.Equal("RC000002", Receive(host, "PO0901", "1"));
+                XElement response = Export(host, "P/O Invoice", string.Format(InvoicePO0901, "IN0904", "1"));
+
+                Assert.Empty(PluginHost.Errors(response));
+                Assert.Equal(new[] { "IN0904" }, Ids(response));
+                // The invoice is tied to the receipt of the earlier request, found by PO number.
+                Assert.Equal(new[] { "PO0901 RC000002" }, host.Query("SELECT PONUMBER || ' ' || RCPNUMBER FROM POINVH1 WHERE INVNUMBER = 'IN0904'"));
+                // Its line keeps the sent quantity and cost.
+                Assert.Equal(new[] { "A1450 1 40" }, host.Query("SELECT ITEMNO || ' ' || RQRECEIVED || ' ' || UNITCOST FROM POINVH1 H JOIN POINVL L ON L.INVHSEQ = H.INVHSEQ WHERE INVNUMBER = 'IN0904'"));
+            }
+        }
+
+        [Fact]
+        public void DuplicateCheckCatchesAnInvoiceFromAnEarlierRequest()
+        {
+            using (PluginHost host = new PluginHost())
+            {
+                string data = string.Format(InvoicePO0902, "PO0902", "IN0902");
+                XElement first = Export(host, "P/O Invoice", data, "DUPLICATEINVCHECK", "true");
+                Assert.Empty(PluginHost.Errors(first));
+                Assert.Equal(new[] { "IN0902" }, Ids(first));
+
+                // The stored-invoice check of the theory also sees an invoice written by an
+                // earlier request in the same host.
+                XElement second = Export(host, "P/O Invoice", data, "DUPLICATEINVCHECK", "true");
+                Assert.Contains(PluginHost.Errors(second), e => e.Contains("Error: Duplicate Invoice 'IN0902'."));
+                Assert.Equal(new[] { "IN0901", "IN0902" }, host.Query("SELECT INVNUMBER FROM POINVH1 ORDER BY INVNUMBER"));
+                // The lines of the first export stay as they were and gain no copy.
+                Assert.Equal(new[] { "A1400 6 24.5", "B2000 4 12.5" }, host.Query("SELECT ITEMNO || ' ' || RQRECEIVED || ' ' || UNITCOST FROM POINVH1 H JOIN POINVL L ON L.INVHSEQ = H.INVHSEQ WHERE INVNUMBER = 'IN0902' ORDER BY INVLREV"));
+            }
+        }
+
+        [Fact]
         public void ReceiptAndInvoiceMakesBothAndJoinsTheirNumbers()
         {
             using (PluginHost host = new PluginHost())
@@ -186,9 +275,30 @@
             }
         }
 
+        [Fact]
+        public void ExportsInOneHostAreGoneInTheNext()
+        {
+            using (PluginHost host = new PluginHost())
+            {
+                Assert.Equal("RC000002", Receive(host, "PO0901", "1"));
+                XElement response = Export(host, "P/O Invoice", string.Format(InvoicePO0902, "PO0902", "IN0902"));
+                Assert.Empty(PluginHost.Errors(response));
+            }
+
+            using (PluginHost host = new PluginHost())
+            {
+                // A new host starts again from the seeded company: the receipt and invoice of the
+                // first host are gone, and the next receipt takes RC000002 again.
+                Assert.Empty(host.Query("SELECT RCPNUMBER FROM PORCPH1 WHERE RCPNUMBER = 'RC000002'"));
+                Assert.Equal(new[] { "IN0901" }, host.Query("SELECT INVNUMBER FROM POINVH1"));
+                Assert.Equal("RC000002", Receive(host, "PO0901", "1"));
+            }
+        }
+
         /// <summary>
         /// Each case breaks one rule: an unknown PO, the stored invoice number IN0901, an open PO
-        /// with no receipt, and no invoice number.
+        /// with no receipt, and no invoice number. No case may leave an invoice header or any
+        /// invoice line behind.
         /// </summary>
         [Theory]
         [InlineData("PO0999", "IN0902", "PO Number PO0999 is not exist in Sage 300.")]
@@ -209,6 +319,8 @@
                 // Only the seeded invoice remains, so each rejected invoice writes no invoice
                 // header.
                 Assert.Equal(new[] { "IN0901" }, host.Query("SELECT INVNUMBER FROM POINVH1"));
+                // No line is left behind without a header either.
+                Assert.Empty(host.Query("SELECT INVHSEQ FROM POINVL WHERE INVHSEQ NOT IN (SELECT INVHSEQ FROM POINVH1)"));
             }
         }
     }
